Registering a hand-over on the Assign User admin screen accepts any period whose dates happen to parse. An admin can record an assignment whose to date is already in the past. The source employee is then made inactive and the target takes over a designation for a period that has already ended. A date that does not parse shows up only as raw exception text written into the page. The screen should check the period before it reads or saves anything, and refuse it with a plain alert when it cannot be read, runs backwards, or has already ended.

Today btnReg_Click only calls Page.IsValid and cmpVal.Validate() before it starts working. It first asks IsValidAssign about the source employee. Then, inside the else branch, it converts txtFDate.Text and txtTDate.Text with Convert.ToDateTime and stores them on the AUSer object. After that it reads both employees, saves the assignment, marks the source InActive and writes the combined designation list to the target. Nothing in these lines looks at what the dates mean. The only guard is whatever cmpVal compares, which is probably the order of the two dates on the client.

That leaves two gaps. The first is a period that is fully in the past. Say an admin enters a to date from last month. Both dates parse, IsValidAssign returns false and the row is saved. The source is switched to InActive and the target receives the source's status code in its list, all for a hand-over that was already over before it was recorded. Undoing it means finding the row and deleting it through lnkView_Click. The second gap is a date that does not parse. If txtTDate holds "abc", Convert.ToDateTime throws a FormatException. The catch block writes ex.Message straight into the response, so the admin sees a bare .NET message instead of the screen's usual alert.

I want one check that reads both dates and decides whether the period is acceptable, run before anything touches the database. I'll put it in a private helper, TryGetAssignPeriod. It returns the two parsed dates and, on failure, the message to show. The click handler calls it right after cmpVal.Validate() and stops with Alert1 and return when it fails. That puts it ahead of IsValidAssign and int.Parse on the drop-downs, so a bad period costs no lookup at all. The helper is private and the handler keeps its signature, so nothing another file might call changes.

The code itself offers an alternative: keep Convert.ToDateTime and let the existing catch handle bad input, adding only the past-date rule. I prefer DateTime.TryParse. Relying on the catch keeps the raw exception text and makes the date rule depend on where in the try block the throw happens. DateTime.TryParse(string, out DateTime) uses the current culture, just as Convert.ToDateTime(string) does. So every date the screen accepts today is still accepted, and only the failures turn into messages. An empty text box, which Convert.ToDateTime rejects with an exception, now gives "Please enter a valid from date" or the to-date equivalent.

The order of the checks matters for which message the admin sees. The from date is parsed first, then the to date. Next comes the order of the two dates, and last the comparison with today. A to date earlier than the from date is probably caught by cmpVal already. I keep the server check anyway because the helper should never hand back a reversed period, and it costs one comparison. Both date comparisons use .Date, and the past check compares against DateTime.Today. A to date of today is therefore still allowed, since the hand-over is still running on its last day.

I deliberately do not reject a from date in the past. Recording a hand-over that started a few days ago but is still running is a normal case for an admin catching up. The rule is only that the period must not have ended. A from date last week with a to date next week passes. A from date and to date both last week fail with "The to date has already passed, this assignment period is over".

The messages go into Alert1, which puts them inside a single-quoted script string without escaping. So none of the new texts may contain an apostrophe, and I've worded them without one. Alert1 also uses the shared "MyApplication" key. Because the handler returns straight after the alert, no later Alert1 or Alert2 in the same request competes with it.

With the parsed values in hand, the two Convert.ToDateTime lines inside the else branch become plain assignments of fromDate and toDate. The values saved for a valid period are identical to what is stored now. The rest of the branch stays exactly as it is: the comma check on the source's list, the building of sNTDetailsID, and the three saves in their present order.

Two comments become false and need mending. The catch block's comment lists an unparseable date as one of the failures written into the response. After this change a date can no longer reach that point, so the comment should name only the int.Parse case and say dates are checked earlier. The header comment at the top describes registering. I'll add a sentence saying a new assignment needs a readable period whose to date is neither before its from date nor before today, so the rule is visible where the screen's behaviour is summarised.

Compare the two cases end to end. Under the present lines, a from date last month, a to date last month and valid employees save an Active assignment row. The source becomes InActive and the target's list gains the source's code. Under the new lines the same input produces the past-period alert, and no row or employee changes. With "abc" as the to date, the present lines call IsValidAssign, then throw on the conversion and write the exception message. The new lines alert "Please enter a valid to date" without calling IsValidAssign.

A test should pin down the boundaries. A to date equal to today is accepted, and a to date of yesterday is rejected. A from date after the to date gives the ordering message even when both are in the future. An empty from box reports the from date, not the to date, because the from date is parsed first. For a valid future period, the saved From_Date and To_Date must equal what Convert.ToDateTime gives for the same text under the same culture.

Nothing else in the file depends on the dates. The delete handler, the grid binding and its row formatting, the paging handler and the drop-down chaining read from stored assignments or from the lists. They do not read the text boxes, so they are untouched. The rights logic in Page_Load is also unaffected, since the new check runs only after the register button has been shown and clicked.

@@ -5,7 +5,8 @@
  * current designation lists, records the assignment, marks the source employee inactive and
  * appends the source's designation to the target's comma-separated list. Deleting reverses this by
  * removing the source's status code from that list. The two drop-downs are chained, so the target
- * list is rebuilt from whichever source employee is selected.
+ * list is rebuilt from whichever source employee is selected. A new assignment needs a readable
+ * period whose to date is neither before its from date nor before today.
  */
 using System;
 using System.Web;
@@ -102,6 +103,17 @@
 
                     cmpVal.Validate();
 
+                    // The period is checked before any lookup or save, so an unreadable, reversed
+                    // or already finished period is refused with an alert and nothing changes.
+                    DateTime fromDate;
+                    DateTime toDate;
+                    string periodMessage;
+                    if (!TryGetAssignPeriod(out fromDate, out toDate, out periodMessage))
+                    {
+                        Alert1(this.Page, periodMessage);
+                        return;
+                    }
+
                     string sNTDetailsID = "";
                     AUSer asignUser = new AUSer();
                     UserDetails AUDetails = new UserDetails();
@@ -118,8 +130,8 @@
 
                         //transfer details insert to 'ASSIGN USER' table
 
-                        asignUser.From_Date = Convert.ToDateTime(txtFDate.Text);
-                        asignUser.To_Date = Convert.ToDateTime(txtTDate.Text);
+                        asignUser.From_Date = fromDate;
+                        asignUser.To_Date = toDate;
                         asignUser.Assign_From = int.Parse(ddlFUser.SelectedValue);
                         asignUser.Assign_To = int.Parse(ddlTUser.SelectedValue);
                         asignUser.Assign_Status = "Active";
@@ -204,9 +216,10 @@
                 }
                 catch (Exception ex)
                 {
-                    // Any failure is written into the response, including an unparseable date or
-                    // an empty drop-down value passed to int.Parse. Steps that completed before
-                    // the failure stay in place.
+                    // Any failure is written into the response, including an empty drop-down
+                    // value passed to int.Parse. Dates are checked before this block can save
+                    // anything, so they no longer reach here. Steps that completed before the
+                    // failure stay in place.
                     Response.Write(ex.Message);
                 }
             }
@@ -359,6 +372,45 @@
                     "MyApplication", script, true);
         }
 
+        /// <summary>
+        /// Reads the from and to dates of a new assignment with the server culture, as
+        /// Convert.ToDateTime does. The period is refused when either date cannot be read, when the
+        /// to date is before the from date, or when the to date is before today. A to date of today
+        /// is still accepted. On refusal the message holds the text for the alert; no apostrophes
+        /// are used because the alerts place it inside a single-quoted script string.
+        /// </summary>
+        private bool TryGetAssignPeriod(out DateTime fromDate, out DateTime toDate, out string message)
+        {
+            toDate = DateTime.MinValue;
+            message = "";
+
+            if (!DateTime.TryParse(txtFDate.Text, out fromDate))
+            {
+                message = "Please enter a valid from date";
+                return false;
+            }
+
+            if (!DateTime.TryParse(txtTDate.Text, out toDate))
+            {
+                message = "Please enter a valid to date";
+                return false;
+            }
+
+            if (toDate.Date < fromDate.Date)
+            {
+                message = "The to date cannot be before the from date";
+                return false;
+            }
+
+            if (toDate.Date < DateTime.Today)
+            {
+                message = "The to date has already passed, this assignment period is over";
+                return false;
+            }
+
+            return true;
+        }
+
         public void dynamicFUser()
         {
             UserDetails userObj = new UserDetails();
